The batch log documents four status values: waiting, done, failed but retryable, and failed for good. Only the first three can be named in code, so a permanently failed transaction can be tested for or recorded only with a bare 3. A failure is also three loose assignments, and nothing stops a finished transaction from being reopened.

Please let callers ask whether a transaction may be retried or is finished, record either kind of failure with its date and message together, and send a retryable one back to waiting with its old message cleared. Both operations must refuse a finished transaction. Existing status values and checks stay unchanged.

The comment on the BatchStatusCode enum sets out a small life cycle: 0 waits, 1 is done, 2 failed and may be retried, 3 failed for good. The members go only as far as 2, with several names for the same numbers, such as StatusError and Failed2. So the one distinction that matters after a failure, whether the row gets another chance, exists in the comment and has no name in the code.

IsStatus is the single question the class answers about its status. It compares BatchStatusCode.GetValueOrDefault() with the integer value of the enum argument. That works for 0, 1 and 2. For 3 a caller has to cast a literal to the enum, which compiles but tells the reader nothing. A caller who checks only for the failed status gets false on a permanently failed row and can easily take it for one that never failed.

The first need is therefore a named value. I add FailedForGood = 3, matching the number the comment already gives, so nothing about stored rows changes meaning. On top of that I want two questions, CanRetry and IsFinished, both built on IsStatus. CanRetry is true only for 2. IsFinished is true for 1 and 3, the two states that the comment describes as having no way back. I make them methods because IsStatus is one, and because a new public property on a persisted object might be picked up by data binding or mapping code; a method avoids having to settle that.

The second need is moving between states. The status, its date and the message are separate values, and callers assign them separately. The batch transaction code, for instance, sets BatchLogMsg from an exception text on its own, after trimming it to fit the database field. RecordFailure takes the date, the message and whether a retry is allowed, and sets all three values. It assigns through the public properties rather than the private fields, so whatever those properties do on a change, probably notification and change tracking, happens just as it does for any other caller.

I considered letting the class take the current time and trim the message itself. Callers already do both with existing helpers, the trimming one called through BatchLog, and how those helpers behave is not something I want to assume here. So the date and the message are parameters, and the comment on RecordFailure says that the message must already fit its field. That also makes the operation easy to test, since no clock is involved.

ReopenForRetry is the way back from 2 to 0. It sets the waiting status, stamps the status date with the moment of the retry and clears the message. I clear the message because a waiting row that still carries an error text looks like a failed one. I do not clear the date: by its name it is the date of the status, and going back to waiting is a status change like any other. The cost is that the earlier failure text is gone from the row, which the task asks for explicitly.

Both operations guard the life cycle with InvalidOperationException. RecordFailure refuses a row for which IsFinished is true, so a done transaction cannot turn into a failed one. ReopenForRetry refuses anything for which CanRetry is false, which covers finished rows and also rows that are already waiting. I leave the BatchStatusCode property itself without such a check, because existing code may rightly assign any value to it, and loading or correcting a row should not start to throw.

Take a row whose code is 3. Today IsStatus with StatusError compares 3 with 2 and gives false, and there is no named argument that gives true. With the new lines IsStatus with FailedForGood gives true, CanRetry gives false, IsFinished gives true, and ReopenForRetry throws. Take a row with code 2 and the message "Unknown item": CanRetry gives true, and after ReopenForRetry the code is 0, the message is null and the date is the one passed in.

A row with no code at all deserves a thought. GetValueOrDefault turns null into 0, so such a row already counts as waiting, and both new questions answer false for it. Recording a failure on it works, and reopening it is refused because there is nothing to retry. I state this reading of a missing value in the comment on the property. A number outside the documented four also answers false to both questions. One side effect needs checking elsewhere: 1 and 2 have several names, and .NET does not promise which one ToString returns, so an extra member may shift that text if any code prints it.

Tests should pin down the answers of CanRetry and IsFinished for null, 0, 1, 2 and 3, since the whole feature rests on them. They should check that RecordFailure stores 2 or 3 depending on the flag, along with the given date and message, and that it throws on 1 and 3 with all three values left as they were. For ReopenForRetry, one test goes from 2 back to 0, and others confirm the refusal from null, 0, 1 and 3.

@@ -33,6 +33,23 @@
             return BatchStatusCode.GetValueOrDefault() == (int)status;
         }
 
+        /// <summary>
+        /// Says whether the transaction failed in a way that may be retried.
+        /// </summary>
+        public bool CanRetry()
+        {
+            return IsStatus(global::ValviVik.PrireZa.Data.BatchStatusCode.StatusError);
+        }
+
+        /// <summary>
+        /// Says whether the transaction has its final outcome: it is done, or it failed for good.
+        /// </summary>
+        public bool IsFinished()
+        {
+            return IsStatus(global::ValviVik.PrireZa.Data.BatchStatusCode.BatchProcessDone)
+                || IsStatus(global::ValviVik.PrireZa.Data.BatchStatusCode.FailedForGood);
+        }
+
         #region BatchLogNo
 
         /// <summary>
@@ -544,7 +561,8 @@
 
         /// <summary>
         /// Gets or sets the value for <see cref="BatchStatusCode"/>.<br />
-        /// This field is used in matching the value of <see cref="ValviVik.PrireZa.Data.BatchLogSchema.BatchStatusCode"/>.
+        /// This field is used in matching the value of <see cref="ValviVik.PrireZa.Data.BatchLogSchema.BatchStatusCode"/>.<br />
+        /// It holds a value of <see cref="ValviVik.PrireZa.Data.BatchStatusCode"/>; null counts as waiting.
         /// </summary>
         [DataMember]
         public Int32? BatchStatusCode
@@ -605,6 +623,43 @@
                     PropertyHasChanged(BatchLogSchema.FIELDBATCHLOGMSG_PROP);
                 }
             }
+        }
+
+        #endregion
+
+        #region Failure and retry
+
+        /// <summary>
+        /// Records that processing failed: sets the status, its date and the message together.
+        /// The message must already fit its database field.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The transaction is already finished.</exception>
+        public void RecordFailure(DateTime failedOn, String message, bool mayRetry)
+        {
+            if (IsFinished())
+            {
+                throw new InvalidOperationException("Batch log " + _batchLogNo + " is already finished.");
+            }
+            BatchStatusCode = mayRetry
+                ? (int)global::ValviVik.PrireZa.Data.BatchStatusCode.StatusError
+                : (int)global::ValviVik.PrireZa.Data.BatchStatusCode.FailedForGood;
+            BatchStatusDate = failedOn;
+            BatchLogMsg = message;
+        }
+
+        /// <summary>
+        /// Sends a failed transaction back to waiting and clears the message of the failure.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The transaction may not be retried.</exception>
+        public void ReopenForRetry(DateTime reopenedOn)
+        {
+            if (!CanRetry())
+            {
+                throw new InvalidOperationException("Batch log " + _batchLogNo + " may not be retried.");
+            }
+            BatchStatusCode = (int)global::ValviVik.PrireZa.Data.BatchStatusCode.Started;
+            BatchStatusDate = reopenedOn;
+            BatchLogMsg = null;
         }
 
         #endregion
@@ -843,7 +898,7 @@
 
     /// <summary>
     /// BATCHLOG.BATCHSTATUSCODE values: 0 waits to be processed, 1 is done, 2 failed and may be
-    /// retried, 3 failed for good.
+    /// retried, 3 failed for good. 1 and 3 are final; a retry takes 2 back to 0.
     /// </summary>
     public enum BatchStatusCode
     {
@@ -854,6 +909,7 @@
         StatusError = 2,
         Failed2 = 2,
         Started = 0,
-        BatchProcessDone = 1
+        BatchProcessDone = 1,
+        FailedForGood = 3
     }
 }
